FoodInfoDataDL can list every ingredient, or narrow the list by food number, name and group, but nothing tells a caller which foods need reordering. Anyone planning purchases has to take a full list and compare 在庫量 with 適正在庫量 by hand.

Provide GetShortageList, taking a food group number that is treated as the filtered GetList treats it. It returns the foods with 在庫食品 set, 削除選択 not set and 在庫量 below 適正在庫量, largest shortfall first and equal shortfalls by 食品番号. Foods without a stock row are left out, and no match gives an empty list. Both GetList overloads must return what they return today.

The class already holds both figures that decide whether a food has to be bought: the amount in stock, 在庫量, and the amount that ought to be there, 適正在庫量. What it lacks is a question that puts the two together. The two GetList overloads select by number, name and group only, so a caller who wants the shortages receives every matching food and has to repeat the comparison itself. I want that rule to live here, next to the code that reads the stock rows.

The first thing to settle is what counts as short. A food has to be flagged 在庫食品, because an amount on a food that is not kept in stock says nothing about purchasing. It must not have 削除選択 set, since a food picked for deletion is a poor candidate for reordering. And 在庫量 has to be strictly less than 適正在庫量. A food that sits exactly at its proper amount is fine, so the comparison is a plain less-than and not less-than-or-equal.

Next comes where the test belongs. The filtered GetList walks the ingredients, calls GetItem for each, builds a blank FoodInfoData when that returns null, and then copies name, reading, component-table name, group and scrapage from the ingredient. A shortage list needs the same walk and the same copying, with one decision in between. The unfiltered GetList has its own loop with the same lookup, so writing the new list the same way would give a third copy of one procedure.

I therefore turn the loop in the unfiltered GetList into a private method, CreateList, which takes the ingredient list and a flag saying whether only shortages are wanted. GetList() becomes a single call to it with the flag false. The filtered overload keeps its own GetListDetail call and hands the result over, also with false. GetShortageList passes true. Each public method then states only its filters, and a field copied from the ingredient is copied in one place.

The simplest alternative is to call the filtered GetList and throw away what is not short. It would work for foods with a row, but a food without one would arrive as a freshly built FoodInfoData, and whether it passes would then depend on the defaults that class gives its stock fields. Testing straight after GetItem avoids this: a null record means there is no stock row, IsShortage answers false, and the loop moves on before any blank record is made.

The other alternative is to put the condition into SQL and select only the short rows. That would save queries, but the names and groups still come from the ingredient side, so I would have to match the two sets by food number in memory. A comparison in SQL also drops rows where one of the amounts is null, which may not agree with the values the reader code puts into the object. I prefer to judge the same FoodInfoData values that a caller would see in the ordinary lists.

That choice has a price: one GetItem query still runs per ingredient, exactly as in the lists today. A shortage list for one group therefore costs about what the filtered GetList costs for that group, and group 0 goes to GetListDetail just as the unfiltered list passes it. For something opened now and then to plan purchases, that seems acceptable to me, and it leaves the lookup itself alone.

Null handling differs between the two overloads, and I keep it so. The filtered one checks the result of GetListDetail and returns an empty list when it is null. The unfiltered one has no such check and goes directly into its foreach. CreateList has no check either, so a null there still fails in the foreach as it does now. GetShortageList checks for null itself and returns an empty list, because finding nothing to buy is an ordinary answer.

Take a call for group 3 where GetListDetail gives four ingredients, all with 在庫食品 set and 削除選択 clear. Food 0301 has 5 in stock against 6, food 0302 has 2 against 10, food 0303 has 5 against 5, and food 0304 has no row. Under the present code, the filtered GetList returns all four, with 0304 as a blank record carrying its number and the ingredient's fields, and the caller has to work out the rest.

With the new method the same group gives two foods. 0302 comes first with a shortfall of 8, then 0301 with a shortfall of 1. 0303 fails the strict comparison, because 5 is not below 5, and 0304 is skipped because GetItem returns null. The filtered GetList still returns all four in the order GetListDetail supplies them, since the flag is false and neither the test nor the sort touches it.

The order deserves a word. List.Sort does not promise to keep equal elements in their incoming order, so sorting on the shortfall alone could present ties in an unpredictable sequence. CompareShortage compares the right-hand shortfall with the left-hand one, which puts the larger first, and falls back to an ordinal comparison of 食品番号. If 0301 and 0305 both lack 1, 0301 always comes first. The ordinal comparison also keeps the result independent of the machine's culture settings.

Zero and negative amounts follow from the same rule. A food whose proper amount is 0 is not short at a stock of 0. If its stock has been booked down to -1, it is below 0 and appears with a shortfall of 1. I think that is right, as a negative balance is something the buyer should see. A food with 適正在庫量 of 10 and 在庫食品 false never appears, however low its stock is.

CreateList still clears the ingredient list it was given once the walk is over, so both overloads release it as before. That is the reason its summary says so: a later caller must not expect to use the list afterwards. Two comments would become wrong if left alone, namely the file's opening description, which speaks only of the GetList overloads, and the remark in GetItem about who acts on its null result. Both have to describe the new arrangement.

A test should pin the strict boundary at equal amounts, the two flags, the missing row, the descending order and the tie on 食品番号. It should also hold both GetList overloads to their present contents and order, including the blank record for an ingredient without a row, because they now share a path with the new list. Whether GetListDetail reads group 0 as all groups is decided there and still has to be checked before a screen relies on it.

@@ -1,10 +1,11 @@
 /*
  * Reads, writes and deletes OrFoodBasicInfo rows for one food number at a time and maps them to
  * FoodInfoData objects. GetItem runs a parameterized select and passes the first row to
- * FillDataRecord. Both GetList overloads fetch ingredients from
+ * FillDataRecord. Both GetList overloads and GetShortageList fetch ingredients from
  * FoodIngredientManager.GetListDetail and look each one up through GetItem. They then overwrite
  * the name, reading, component-table name, group and scrapage fields from the ingredient, so every
- * listed ingredient appears even without a table row. Save counts rows for the food number to
+ * ingredient listed by GetList appears even without a table row; GetShortageList keeps only
+ * stocked foods below their proper amount. Save counts rows for the food number to
  * choose between INSERT and UPDATE. Each method makes its own PosGreService and commands; the
  * instance holds only the disposal flag and a Component released by Dispose.
  */
@@ -62,8 +63,8 @@
                 using (NpgsqlDataReader wReader = wCommand.ExecuteReader())
                 {
                     // Only the first row is read and any further rows with the same FoodId are
-                    // ignored; with no row the method returns null, which GetList takes as the cue
-                    // to build a blank record.
+                    // ignored; with no row the method returns null, which CreateList takes as the
+                    // cue to build a blank record, or to skip the food in a shortage list.
                     if (wReader.Read())
                     {
                         wFoodInfoData = FillDataRecord(wReader);
@@ -82,20 +83,34 @@
         /// <update>2013/10/18</update>
         public List<FoodInfoData> GetList()
         {
-            List<FoodInfoData> wFoodInfoDataList = new List<FoodInfoData>();
-
-            # region 材料Ｍから食材情報を取る
-
             // Empty number, group 0 and empty name are passed as the filter values; how
             // GetListDetail treats them is decided there.
-            List<FoodIngredient> wFoodIngredientList
-                = FoodIngredientManager.GetListDetail("", 0, "");
-
-            foreach (FoodIngredient wFoodIngredient in wFoodIngredientList)
+            return CreateList(FoodIngredientManager.GetListDetail("", 0, ""), false);
+        }
+
+        /// <summary>
+        /// 材料Ｍのリストから食材データのリストを作成する（渡されたリストは最後に解放する）
+        /// </summary>
+        /// <param name="rFoodIngredientList">材料Ｍのリスト</param>
+        /// <param name="rShortageOnly">true:在庫不足の食材のみ false:全ての食材</param>
+        /// <returns></returns>
+        private List<FoodInfoData> CreateList(List<FoodIngredient> rFoodIngredientList, bool rShortageOnly)
+        {
+            List<FoodInfoData> wFoodInfoDataList = new List<FoodInfoData>();
+
+            # region 材料Ｍから食材情報を取る
+
+            foreach (FoodIngredient wFoodIngredient in rFoodIngredientList)
             {
                 // One GetItem query runs per ingredient, so a list of N ingredients costs N
                 // additional selects.
                 FoodInfoData wFoodInfoData = GetItem(wFoodIngredient.FoodNumber);
+                // A shortage list drops a food here, before a blank record could be built for an
+                // ingredient that has no stock row.
+                if (rShortageOnly && !IsShortage(wFoodInfoData))
+                {
+                    continue;
+                }
                 // Ingredients with no OrFoodBasicInfo row still appear: a new FoodInfoData gets
                 // only the food number here, and its stock fields keep the defaults FoodInfoData
                 // gives them.
@@ -122,7 +137,7 @@
                 wFoodInfoDataList.Add(wFoodInfoData);
             }
             //リストの解放
-            wFoodIngredientList.Clear();
+            rFoodIngredientList.Clear();
 
             # endregion
             return wFoodInfoDataList;
@@ -147,35 +162,57 @@
 
             if (wFoodIngredientList != null)
             {
-                foreach (FoodIngredient wFoodIngredient in wFoodIngredientList)
-                {
-                    FoodInfoData wFoodInfoData = GetItem(wFoodIngredient.FoodNumber);
-                    if (wFoodInfoData == null)
-                    {
-                        wFoodInfoData = new FoodInfoData();
-                        wFoodInfoData.食品番号 = wFoodIngredient .FoodNumber ;
-                    }
-
-                    wFoodInfoData.食品名 = wFoodIngredient.FoodName;
-                    wFoodInfoData.ふりがな = wFoodIngredient.Furigana;
-                    wFoodInfoData.成分表での名称 = wFoodIngredient.IngradientName;
-                    //食品群番号を取得する
-                    wFoodInfoData.食品群番号 = wFoodIngredient.FoodGroup.FoodGroupID;
-                    //食品群名を取得する
-                    wFoodInfoData.食品群名 = wFoodIngredient.FoodGroup.FoodGroupName;
-
-                    wFoodInfoData.廃棄率 = wFoodIngredient.ScrapageRate;
-
-                    wFoodInfoDataList.Add(wFoodInfoData);
-                }
-
-                //リストの解放
-                wFoodIngredientList.Clear();
+                wFoodInfoDataList = CreateList(wFoodIngredientList, false);
             }
 
             # endregion 材料Ｍから食材情報を取る
 
             return wFoodInfoDataList;
+        }
+
+        /// <summary>
+        /// 在庫量が適正在庫量を下回る在庫食品のリストを、不足量の多い順に返す
+        /// </summary>
+        /// <param name="rFoodGroupID">食品群番号</param>
+        /// <returns>該当する食材がなければ空のリスト</returns>
+        public List<FoodInfoData> GetShortageList(int rFoodGroupID)
+        {
+            List<FoodIngredient> wFoodIngredientList
+                = FoodIngredientManager.GetListDetail("", rFoodGroupID, "");
+
+            if (wFoodIngredientList == null)
+            {
+                return new List<FoodInfoData>();
+            }
+
+            List<FoodInfoData> wShortageList = CreateList(wFoodIngredientList, true);
+            wShortageList.Sort(CompareShortage);
+            return wShortageList;
+        }
+
+        /// <summary>
+        /// 在庫不足かどうかを判定する（データがなければfalse）
+        /// </summary>
+        private static bool IsShortage(FoodInfoData rData)
+        {
+            // Stock exactly at the proper amount is not a shortage.
+            return rData != null
+                && rData.在庫食品
+                && !rData.削除選択
+                && rData.在庫量 < rData.適正在庫量;
+        }
+
+        /// <summary>
+        /// 不足量の多い順、同量なら食品番号順に比較する
+        /// </summary>
+        private static int CompareShortage(FoodInfoData rLeft, FoodInfoData rRight)
+        {
+            double wLeftAmount = rLeft.適正在庫量 - rLeft.在庫量;
+            double wRightAmount = rRight.適正在庫量 - rRight.在庫量;
+
+            // List.Sort is not stable, so the food number settles equal amounts.
+            int wResult = wRightAmount.CompareTo(wLeftAmount);
+            return wResult != 0 ? wResult : string.CompareOrdinal(rLeft.食品番号, rRight.食品番号);
         }
 
         /// <summary>
